When a user record cannot be decoded, every failure surfaces as the same ReparteeVmException with the text "Error reading RMI user info data". Whether the entity block, a 16-bit setting, an e-mail string or a flag word was at fault, the caller cannot tell in code. Let callers find out which field could not be read, down to the individual e-mail user field; the entity block may count as one field. An e-mail user decoded on its own should give the same information. Exception types, the message text, the inner exception and the read order must stay as they are.

The constructor of RmiUserInfo reads a fixed sequence: the entity block, _archiveDays, _maxMessageLengthInSeconds, the nested e-mail user, then _flags1 and _flags2. All of it sits in one try block, and the catch turns anything thrown into a ReparteeVmException with a constant message and the cause as inner exception. That gives callers one type to handle, but it flattens about a dozen distinct failure points into one.

The position matters because the record has no markers between its parts. If the e-mail strings have a different width than the 25 the code passes, everything after them shifts, and the failure shows up later than its cause. Knowing that the reads got as far as Flags2, as opposed to stopping at ArchiveDays, is the first thing anyone diagnosing a mismatched record wants. Today the only trace of it is the inner exception's stack trace, which is awkward to use from code and, without line numbers, does not separate two calls to the same Read overload in one constructor.

The cause is simply that nothing remembers which read is in progress. By the time the catch runs, the fields cannot tell either: a zero in _archiveDays may be a value that was read or a default that was never overwritten. So I keep a local name, fieldName, declared before the try so that the catch can see it, and move it on just before each read. It starts as EntityInfo, since that block is read first.

For carrying the name out, I consider putting it in the message. That is the shortest route, but the text may be shown or compared somewhere, and callers would have to parse it. A new property on ReparteeVmException would be tidier to read, yet it would give a general exception type a member that only this decoder fills. The Data dictionary that every .NET exception has suits this well: the type, message and inner exception are untouched, and code that ignores the entry behaves as before. The key is a public constant, FailedFieldKey, so nobody has to repeat the literal.

The nested e-mail user needs its own tracking. It makes nine reads, and from the outer constructor they are a single step, so a failure there would only be reported as EmailUser. That is too coarse for the part with the most fields. RmiEmailUser therefore follows its own position, records the name with an EmailUser prefix on the exception that is passing through, and rethrows with a bare throw. The outer catch then looks for a name on the cause and prefers it to its own, because the nested one is more exact.

The bare throw is deliberate. The RmiEmailUser constructor is public, so code can decode that block alone, and such code gets the raw read exception today. Wrapping it there would change the type it sees and would also add an extra layer inside the ReparteeVmException for a full record. With the rethrow, the same exception object arrives in both cases; the only difference is one more entry in its Data. A null stream handed to that constructor still ends in a NullReferenceException, now tagged with EmailUser.PostOfficeName, since that is the first read attempted.

Take a record whose stream throws when the archive setting is read. Under the present lines the caller gets a ReparteeVmException with the usual text, and its Data holds nothing about the position. Under the new lines the text and inner exception are the same, and Data under FailedFieldKey holds "ArchiveDays". The cause carries no name of its own in that case, so the outer fieldName is used.

Now take a stream that gives up right after the three e-mail strings, on the first one-byte flag. At present the result looks exactly like the previous case from the outside. With the change, the nested constructor has just set fieldName to "UsesEmail", so the cause is tagged "EmailUser.UsesEmail", and the outer exception carries that same value. If the third string fails instead, the value is "EmailUser.Password". Only the name of a field is ever recorded, never what was read into it.

One edge needs care: the runtime can hand out certain shared exceptions, such as a preallocated out-of-memory one, whose Data is read-only, and writing to it throws. A diagnostic aid must not replace the real failure with one of its own. RecordFailedField checks IsReadOnly first and skips the write. For such a failure in the e-mail part, the lookup on the cause gives null and the outer exception falls back to plain "EmailUser", which is less exact but still true.

The entity block stays a single unit. RmiEntityInfo does its own reading, and splitting its failures would mean changing that type too; reporting "EntityInfo" already separates it from everything this class reads itself. The ArgumentNullException for a null record stream is raised before the try, so it remains unwrapped and untagged, which is right because no field has been attempted.

Successful decoding is not affected: the reads happen in the same order with the same arguments, and the only additional work is assigning string literals. The session code that builds a RmiUserInfo from a return stream and later writes EntityInfo.Bytes into its call parameters needs no change. The opening comment and the summary on RmiEmailUser should both mention the recorded name, as they are where a reader learns how failures are reported.

A test should cut a valid record short at each field boundary and check the recorded name, including at least one e-mail string, one e-mail flag and Flags2, the last read. It should also confirm that the message and the inner exception are as before, and that an e-mail block decoded alone throws the stream's own exception type with the prefixed name attached. I expect a truncated stream to make Read throw, but that still has to be checked in RpcBytestream before the tests lean on it.

@@ -2,7 +2,8 @@
  * Decodes a user record from an RpcBytestream. The constructor reads an RmiEntityInfo block, two
  * 16-bit settings, a nested e-mail user block and two 32-bit flag words, in that order. Any read
  * failure, including one inside a nested type, is rethrown as ReparteeVmException with the
- * original as its inner exception, so callers handle a single exception type. Objects are
+ * original as its inner exception, so callers handle a single exception type. The Data dictionary
+ * of that exception names the field that could not be read, under FailedFieldKey. Objects are
  * read-only after construction and can only be created inside this assembly.
  */
 using System;
@@ -18,11 +19,23 @@
 		private static Logger _log = LogManager.GetCurrentClassLogger();
 		#endregion
 
+		#region Public Constants
+
+		/// <summary>
+		/// Key into the Data dictionary of an exception thrown while a record is being read. The
+		/// value is a string, the name of the property whose read failed. Fields of the e-mail
+		/// user carry a prefix, for example "EmailUser.Password".
+		/// </summary>
+		public const string FailedFieldKey = "RmiUserInfo.FailedField";
+
+		#endregion
+
 		#region Public Sub-classes
 
 		/// <summary>
 		/// Reads three strings of width 25, then six one-byte flags in the order the fields are
-		/// declared below.
+		/// declared below. A read failure is passed on unwrapped, with the name of the field
+		/// recorded in the exception's Data dictionary under FailedFieldKey.
 		/// </summary>
 		public class RmiEmailUser
 		{
@@ -46,15 +59,32 @@
 				{
 					_log.Debug ("Entry method : " + MethodBase.GetCurrentMethod().Name);
 				}
-				emailUserStream.Read( out _postOfficeName, 25, true );
-				emailUserStream.Read( out _name, 25, true );
-				emailUserStream.Read( out _password, 25, true );
-				ReadByteIntoBool( emailUserStream, out _usesEmail );
-				ReadByteIntoBool( emailUserStream, out _noEmailCount );
-				ReadByteIntoBool( emailUserStream, out _forcePassword );
-				ReadByteIntoBool( emailUserStream, out _autoforwardVoice );
-				ReadByteIntoBool( emailUserStream, out _autoforwardFax );
-				ReadByteIntoBool( emailUserStream, out _crossNotify );
+				string fieldName = "PostOfficeName";
+				try
+				{
+					emailUserStream.Read( out _postOfficeName, 25, true );
+					fieldName = "Name";
+					emailUserStream.Read( out _name, 25, true );
+					fieldName = "Password";
+					emailUserStream.Read( out _password, 25, true );
+					fieldName = "UsesEmail";
+					ReadByteIntoBool( emailUserStream, out _usesEmail );
+					fieldName = "NoEmailCount";
+					ReadByteIntoBool( emailUserStream, out _noEmailCount );
+					fieldName = "ForcePassword";
+					ReadByteIntoBool( emailUserStream, out _forcePassword );
+					fieldName = "AutoforwardVoice";
+					ReadByteIntoBool( emailUserStream, out _autoforwardVoice );
+					fieldName = "AutoforwardFax";
+					ReadByteIntoBool( emailUserStream, out _autoforwardFax );
+					fieldName = "CrossNotify";
+					ReadByteIntoBool( emailUserStream, out _crossNotify );
+				}
+				catch (Exception ex)
+				{
+					RecordFailedField( ex, "EmailUser." + fieldName );
+					throw;
+				}
 				if (_log.IsDebugEnabled)
 				{
 					_log.Debug ("Exit method : " + MethodBase.GetCurrentMethod().Name);
@@ -179,24 +209,46 @@
 			{
 				throw new ArgumentNullException();
 			}
+			string fieldName = "EntityInfo";
 			try
 			{
 				// This read must come first, because the entity block starts at the stream's
 				// current position and ends where the user-specific fields begin.
 				_entityInfo = new RmiEntityInfo( userInfoStream );
+				fieldName = "ArchiveDays";
 				userInfoStream.Read( out _archiveDays );
+				fieldName = "MaxMessageLengthInSeconds";
 				userInfoStream.Read( out _maxMessageLengthInSeconds );
+				fieldName = "EmailUser";
 				_emailUser = new RmiEmailUser( userInfoStream );
+				fieldName = "Flags1";
 				userInfoStream.Read( out _flags1 );
+				fieldName = "Flags2";
 				userInfoStream.Read( out _flags2 );
 			}
 			catch (Exception ex)
 			{
-				throw new ReparteeVmException( "Error reading RMI user info data", ex );
+				ReparteeVmException vmException = new ReparteeVmException( "Error reading RMI user info data", ex );
+				// The e-mail user records a more exact name than the one known here.
+				string nestedFieldName = ex.Data[FailedFieldKey] as string;
+				RecordFailedField( vmException, nestedFieldName ?? fieldName );
+				throw vmException;
 			}
 			if (_log.IsDebugEnabled)
 			{
 				_log.Debug ("Exit method : " + MethodBase.GetCurrentMethod().Name);
+			}
+		}
+
+		/// <summary>
+		/// Skips exceptions with read-only Data, which the runtime uses for some shared instances;
+		/// writing there would throw and hide the real failure.
+		/// </summary>
+		private static void RecordFailedField( Exception ex, string fieldName )
+		{
+			if (!ex.Data.IsReadOnly)
+			{
+				ex.Data[FailedFieldKey] = fieldName;
 			}
 		}
 
